On the node tier report form, the node group choices are reloaded only when the branch changes. If a group is created or renamed while the form is open, the user has to switch to another branch and back to see it, losing the current choice. Pressing F5 inside the form should reload the groups for the current branch and keep the chosen group selected where it still exists.

Today the node group list has one trigger in this form: OnBranchChanged, which hands the branch collector's IsBranchExist and Branch to LoadGroups. The constructor does nothing beyond InitializeComponent, so no command is bound there and a user who stays on one branch has no direct way to ask for a fresh list. The linkage between the two collectors is right as far as it goes; what is missing is a second way to set it off.

WPF already has a command with this meaning. NavigationCommands.Refresh carries F5 as its default gesture, so binding it on the control gives the shortcut without a key binding of my own, and without a button whose caption would need a new resource string. Handling key presses directly would also work, but a command can be raised by a host menu as well. With only an executed handler on the binding, WPF treats the command as available. I want no condition on the branch here, because LoadGroups already takes the existence flag and the branch together.

The reload itself should go through OnBranchChanged, so that both triggers pass the same two values. The difference is the selection. After a real branch change the old group belongs to another branch, and that path should stay as it is. On a refresh the branch is the same, and dropping the choice would be a nuisance. The node group collector can already write its values to a parameter list and read them back, so I take its entries into a fresh list before the reload and give them back afterwards. Only that child is involved; the name pattern, tier and drill-in list are not touched by the handler.

Take a branch with groups A and B, B chosen, and a group C created elsewhere in the meantime. Now F5 reaches no binding on this control, and the list stays at A and B until the branch changes. With the handler, F5 saves B, loads the groups again for the same branch, and restores B, so the list should read A, B and C with B chosen. If B itself has been deleted, the collector receives an entry it can't match, which is probably the same situation as opening a schedule saved with a deleted group. This rests on LoadGroups finishing before it returns and really fetching again for an unchanged branch; both still have to be checked.

The report factory builds this control with its parameterless constructor, and that remains valid. A test should execute the refresh command on the control and confirm that a new group appears, that the chosen one survives, and that the other collectors keep their values. It should also run the command with no branch present, and confirm that an ordinary branch change still does only the reload.

@@ -3,11 +3,14 @@
  * controls: branch, node group, node name pattern, node tier and drill-in list. Loading, saving
  * and checking each walk those children in the same fixed order, so all three see the parameters
  * in one sequence. The branch and node-group collectors are linked: when the branch changes, the
- * node-group choices are reloaded from the branch collector's current state.
+ * node-group choices are reloaded from the branch collector's current state. The user can also
+ * reload them for the same branch with the standard refresh command (F5), which keeps the chosen
+ * node group.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Resources;
 using System.Windows.Shell;
 using ObmeLix.UI.Dashboard.Common.ParamString;
@@ -26,6 +29,9 @@
         public Rpc207_NodeTierReport()
         {
             InitializeComponent();
+
+            // F5 is the default gesture of this command, so no separate key binding is needed.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, OnRefreshNodeGroups));
         }
 
         #region IReportParamCollector Members
@@ -126,6 +132,24 @@
             this.nodeGroupCollector.LoadGroups(this.branchCollector.IsBranchExist, this.branchCollector.Branch);
         }
 
+        /// <summary>
+        /// Reloads the node groups of the branch already selected, for groups that were added or
+        /// renamed while the form is open. Unlike a branch change, this keeps the chosen group.
+        /// </summary>
+        private void OnRefreshNodeGroups(object sender, ExecutedRoutedEventArgs e)
+        {
+            ICollectorControl groupCollector = (ICollectorControl)this.nodeGroupCollector;
+
+            // Reloading may clear the selection, so the collector's own entries are taken first.
+            IParamList chosenGroup = ParamStringFactory.CreateParamList();
+            groupCollector.GetParameters(chosenGroup);
+
+            OnBranchChanged();
+
+            // The branch is the same as before, so the earlier choice still applies to the new list.
+            groupCollector.SetParameters(chosenGroup);
+        }
+
         #endregion
     }
 }
